Raw network messages only ever reach the one Lua component that NetWorkComp finds while it is waking up. If a Lua component is attached or replaced later, it gets nothing and no warning appears. If an object carries several, only the first is considered, and a handler on another is reported as not found.

A raw message should reach every Lua component on the object at the time it arrives, provided it defines the handler, in component order and with the same parsed message. Late components should count like any other, including for the existing not-found warning. Objects without Lua components stay silent, and messages nobody handles stay unparsed.

The trouble starts in Awake. It calls GetComponent for LuaComponet once and stores the result in the luaComp field, and the raw overload of excuteCallBack then trusts that field for the rest of the object's life. Everything that overload does with a message sits under the check that luaComp is not null, so whatever Awake found, or failed to find, decides whether Lua ever hears from the network through this component.

That is fragile because of when Awake runs. On an active object, Unity runs Awake inside AddComponent, before the call returns. GamePlayControlBox attaches NetWorkComp from code in just this way, so any LuaComponet added to the same object afterwards is invisible to it. I can't say from here whether that particular object gets one later, but nothing in this component protects against it. The field stays null, the branch is skipped, and there is no warning because the warning lives inside the same branch.

Replacement fails in the same way. If the cached LuaComponet is destroyed and another is attached, Unity's overloaded comparison makes the old reference compare equal to null, and the new component is never looked for. The third case is an object with two Lua components: GetComponent returns only one of them, so a handler defined on the other is never considered. The string overload doesn't have this limit, because SendMessage offers the message to every MonoBehaviour on the object.

Take message id 1203, and suppose Lua maps it to OnRoomInfo. NetWorkComp is added first and a LuaComponet defining OnRoomInfo second. Today luaComp is null, so the call does nothing at all. With the lookup made on arrival, GetComponents returns an array of one, the name resolves to OnRoomInfo, that component is picked as a receiver, and its handler is called with the parsed object.

Now take the same id on an object with two Lua components present from the start, where only the second defines OnRoomInfo. Today luaComp is the first one, HasSelfLuaFunction returns false, and the log says "Lua dont found messageId:1203" although a handler is sitting on the object. With the new lines the first component is passed over, the second is collected, and the warning is not logged because the receiver list has one entry.

The smallest repair would be to keep the field and repeat GetComponent whenever it is null. That covers late attachment and replacement, but still leaves the second component unheard. Fetching the lookup in Start instead only moves the deadline. I prefer to drop the field and ask the object for its Lua components on each raw message, so there is no stored answer that can go stale. The cost is a component lookup and a small list per message, which is probably minor next to the calls into Lua.

I keep the array and the list local rather than reusing one list held by the component. A Lua handler could cause another message to be delivered to the same object before it returns, and a shared list would then be refilled while the outer loop is still walking it.

The work splits into two steps, choosing receivers and calling them, with parsing in between. FindLuaReceivers returns an empty list when the id has no name, which preserves the meaning of the current null test on text, and otherwise collects every component whose HasSelfLuaFunction answers true. Parsing remains inside the branch taken only when that list has entries, so an unhandled message still costs no parse. It also happens once however many receivers there are, and they all get the same object, just as SendMessage hands one resp to all its receivers.

Handlers can change the object while the loop runs. If an earlier one removes a later component immediately, that entry compares equal to null when its turn comes, so CallLuaReceivers skips it. Ordinary Destroy is deferred to the end of the frame, so a component marked that way still gets the message, and an old and a new component can both receive one during the frame in which they are swapped. I accept that, since both really are on the object at that moment.

An error thrown by one handler is not caught, which matches the present call. With several receivers it would mean that the later ones miss that message if CallSelfLuaFunction lets the exception out, and whether it does still has to be checked. I would rather not swallow errors here. Similarly, a freshly attached LuaComponet whose script is not loaded yet should probably answer false from HasSelfLuaFunction, and that too deserves a check.

For callers nothing changes in shape. NetworkManager calls the raw overload with a message id and a buffer, and that signature stays. What becomes visible is that late and additional Lua components start to receive messages, and that a late one lacking the handler now leads to the not-found warning where there used to be silence. An object with no LuaComponet still gets neither a call nor a warning. The two comments that speak of a single Lua component become untrue and need to follow.

A test should attach NetWorkComp before the LuaComponet and check that the handler runs exactly once. It should also cover a replaced component, two components where only the second has the handler, and two that both have it, checking the order and that both see the same object. Finally it should pin the quiet cases: no Lua component gives no warning, and components without the handler give one warning for the message and no parse.

@@ -1,9 +1,11 @@
 /*
  * Registers its GameObject with NetworkManager to receive server messages and delivers them either
  * as a Unity SendMessage named after the message or, for raw messages, to a same-named function on
- * the object's Lua component after Lua parses the bytes. Registration happens on enable and start,
- * and optionally in Awake; removal happens on destroy and on disable unless WorkOnDisable is set.
+ * every Lua component the object has when the message arrives, after Lua parses the bytes once.
+ * Registration happens on enable and start, and optionally in Awake; removal happens on destroy and
+ * on disable unless WorkOnDisable is set.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using SLua;
 using sdolib;
@@ -16,11 +18,8 @@
 
 	public bool WorkOnDisable;
 
-	private LuaComponet luaComp;
-
 	private void Awake()
 	{
-		this.luaComp = base.GetComponent<LuaComponet>();
 		if (this.RegisterOnAwake)
 		{
 			this.RegisterNetWork();
@@ -101,15 +100,19 @@
 		{
 			return;
 		}
-		if (this.luaComp != null)
+		// Looked up for each message, because Lua components can be attached or replaced long after
+		// Awake has run.
+		LuaComponet[] luaComps = base.GetComponents<LuaComponet>();
+		if (luaComps.Length > 0)
 		{
-			// Lua maps the id to a handler name; nothing is parsed unless the Lua component
-			// defines that function.
+			// Lua maps the id to a handler name; nothing is parsed unless at least one of the Lua
+			// components defines that function.
 			string text = (string)SingletonMonoBehaviour<LuaManager>.instance.CallLuaFunction("GetMessageNameById", new object[]
 			{
 				msgId
 			});
-			if (text != null && this.luaComp.HasSelfLuaFunction(text))
+			List<LuaComponet> receivers = NetWorkComp.FindLuaReceivers(luaComps, text);
+			if (receivers.Count > 0)
 			{
 				LuaNetMessage luaNetMessage = new LuaNetMessage();
 				luaNetMessage.messageid = msgId;
@@ -121,10 +124,7 @@
 				});
 				if (obj != null)
 				{
-					this.luaComp.CallSelfLuaFunction(text, new object[]
-					{
-						obj
-					});
+					NetWorkComp.CallLuaReceivers(receivers, text, obj);
 				}
 				else
 				{
@@ -137,4 +137,40 @@
 			}
 		}
 	}
+
+	// Returns the components that define the handler, in component order. The list is empty when the
+	// message id has no name or nobody handles it.
+	private static List<LuaComponet> FindLuaReceivers(LuaComponet[] luaComps, string funcName)
+	{
+		List<LuaComponet> receivers = new List<LuaComponet>();
+		if (funcName == null)
+		{
+			return receivers;
+		}
+		foreach (LuaComponet comp in luaComps)
+		{
+			if (comp.HasSelfLuaFunction(funcName))
+			{
+				receivers.Add(comp);
+			}
+		}
+		return receivers;
+	}
+
+	// All receivers are handed the same parsed message, as SendMessage does with its argument.
+	private static void CallLuaReceivers(List<LuaComponet> receivers, string funcName, object resp)
+	{
+		foreach (LuaComponet comp in receivers)
+		{
+			// An earlier handler may have destroyed this component in the meantime.
+			if (comp == null)
+			{
+				continue;
+			}
+			comp.CallSelfLuaFunction(funcName, new object[]
+			{
+				resp
+			});
+		}
+	}
 }
